A name label or chat bubble that is created after the labels have already been moved for the current frame shows up for one frame at the world origin instead of over its owner. New labels should be above their owner from the moment they exist, so that no stray text flashes elsewhere.

When an owner has no entry yet, getOrCreate fills in the owner, the UILabel and the height, stores the item and returns it. Nothing at that point gives the label a position, so it stays where a new GameObject starts, at the world origin. The only place that puts it over the owner is the loop in updateDict, which adds item.height to the owner's position. If a label is created after that loop has run for the frame, it is probably drawn once in the wrong spot before the next pass corrects it. Npcs add their names with themselves as owner, and nothing ties such a call to a moment before the loop.

The height and the owner are both known at creation, so I want to place the label right there. The position formula then has two users, so I move it into one small method that both creation and the loop call, which keeps the two from drifting apart. Running the loop later in the frame would hide most cases, but it would shift the timing of every existing label and still miss one created after that later pass. An existing entry needs no extra placement, because the loop has been moving it already.

Take an owner at (10, 0, 5) and a height of 2.5. Today the new label is at (0, 0, 0) until the loop next runs; with the change it is at (10, 2.5, 5) when getOrCreate returns, and the next pass computes the same point if the owner has not moved. An owner that moves later in the same frame leaves its label at the earlier spot until the next pass, which is a far smaller error than a jump from the origin.

A destroyed owner needs care. Today creation never reads its transform, and the loop later collects the entry because the owner compares equal to null. Reading the transform at creation would throw, so I place the label only when the owner is still alive and leave the dead entry to the loop as before. A test should create a label for an owner away from the origin and check its world position before any Update, then check that a destroyed owner still raises nothing and its entry goes on the next Update.

@@ -43,8 +43,20 @@
             item.label = go.AddComponent<UILabel>();
             item.height = height;
             dict.Add(owner, item);
+            // Update may already have run this frame, so the label is placed now instead of being
+            // drawn once at the origin. A destroyed owner has no position; the next Update removes
+            // its entry.
+            if (owner != null)
+                placeAboveOwner(item);
         }
         return item;
+    }
+
+    void placeAboveOwner(Text3D item)
+    {
+        // Sets the world position, not the local one, so the label follows the owner
+        // regardless of this object's transform.
+        item.label.cachedTransform.position = item.owner.transform.position + new Vector3(0f, item.height, 0f);
     }
 
     public void addMoverText3D(string text, Mover owner, bool active)
@@ -115,9 +127,7 @@
                 removed.Add(item.owner);
                 continue;
             }
-            // Sets the world position, not the local one, so the label follows the owner
-            // regardless of this object's transform.
-            item.label.cachedTransform.position = item.owner.transform.position + new Vector3(0f, item.height, 0f);
+            placeAboveOwner(item);
         }
         if (removed != null)
         {
